The database location can only be one line in ruta.txt. If the file has a second line, such as a backup copy on another drive or a note left by whoever installed the terminal, that line becomes part of the path and the connection fails. A relative path also depends on the folder the program was started from, not on where the executable lives.

ruta.txt should allow several locations, one per line, and the program should use the first one that actually exists. Blank lines and lines starting with '#' should be ignored. A relative path should be read from the executable's folder. A file with one absolute path must behave exactly as it does today.

Today CargarRutaDesdeArchivo reads the whole of ruta.txt with ReadAllText and calls Trim on the result. Trim only touches the two ends of the string. A trailing newline is handled, but nothing between the first and last character is. Take a file holding "C:\datos\tpv.accdb" on one line and "D:\copia\tpv.accdb" on the next. PathBD becomes the whole block, line break included. GetConnection then builds "Data Source=C:\datos\tpv.accdb\r\nD:\copia\tpv.accdb" and the provider rejects it. The only feedback is the "Error al conectar" message box. A comment line in the file causes the same failure.

The second weakness is relative paths. A line like "datos\tpv.accdb" is passed straight to the connection string. The provider probably resolves it against the process working directory. With a shortcut or a scheduled start, that directory is often not the executable's folder. ruta.txt itself is looked up with Application.StartupPath, so it makes sense for a relative path inside it to be anchored there too.

The wanted behaviour is to read ruta.txt line by line and trim each line. Empty lines and lines starting with '#' are skipped. Relative entries are resolved against Application.StartupPath and normalised with Path.GetFullPath. Rooted entries are kept exactly as written. From the resulting candidates, the first whose file exists becomes PathBD. Checking existence is what makes a second line useful as a fallback, for example a network share first and a local copy second.

I considered simply taking the first non-blank line. That fixes the corruption but makes extra lines pointless. I also considered moving the existence check into GetConnection. But GetConnection gets PathBD assigned directly by tests and probably by other setup code, and its messages and null return are part of what callers expect. So the choice belongs where the file is read.

If none of the candidates exists, I keep the first one instead of leaving PathBD empty or showing a new message. That preserves today's single-line behaviour. One of the tests writes "/datos/tpv.accdb" to ruta.txt and expects exactly that in PathBD, and that file almost certainly does not exist on the test machine. With the fallback to the first candidate, that assertion still holds. The path is rooted, so it is not rewritten, and it is the only candidate. A missing database still surfaces later through GetConnection's existing error message, as it does now.

The split is two private helpers, which keeps CargarRutaDesdeArchivo's message-box structure unchanged. LeerRutasCandidatas turns the file into a List<string> of cleaned, absolute-or-rooted paths. ElegirRuta picks from that list. The caller only checks whether the list is empty. If it is, the existing "El archivo 'ruta.txt' está vacío." message is shown and PathBD is left alone, as now. That now also covers a file holding only comments, which for this purpose is empty. List<string> needs System.Collections.Generic, so I add that using. System.IO stays fully qualified, as the file already does. The header comment and the PathBD summary describe the old one-line format, so both need updating. The Trim comment moves into the helper and now refers to each line.

Edge cases. ReadAllLines handles both \r\n and \n endings and a BOM the same way ReadAllText does, so encodings that worked still work. A line with leading spaces is trimmed before the '#' test, so an indented comment is still a comment. A relative path that really starts with '#' would now be treated as a comment. That seems an acceptable trade for a database file name. Path.IsPathRooted is true for "C:\x", for UNC shares and for "/datos/...", so those are never combined with the startup folder. A drive-relative form like "C:datos.accdb" also counts as rooted and is passed through untouched, as before. GetFullPath can throw on illegal path characters. Previously such a line reached the provider and failed there with a message box. That is a narrow case and I accept it, but it is worth keeping in mind.

Two worked examples. First, the two-line file above on a machine where only D:\copia\tpv.accdb exists. Today PathBD holds both lines joined by the line break and every connection fails. Afterwards PathBD is "D:\copia\tpv.accdb" and connections succeed. Second, a one-line file "datos\tpv.accdb" with the executable in C:\TPV. Today PathBD is "datos\tpv.accdb" and works only if the working directory is C:\TPV. Afterwards it is "C:\TPV\datos\tpv.accdb" whatever the working directory is.

Tests should pin down several things. A single absolute line is stored unchanged, which the existing assertion already covers. With two lines where only the second file exists, the second is chosen. When neither exists, the first is kept. Comment and blank lines are ignored. A file with only comments leaves a previously set PathBD untouched, in the same spirit as the test that sets "/anterior.accdb" and checks it survives. A relative line comes back prefixed with the startup folder.

@@ -1,11 +1,14 @@
 /*
  * Supplies open OLE DB connections to an Access database whose file path is read from ruta.txt in
- * the executable's folder. CargarRutaDesdeArchivo must run before GetConnection, because
+ * the executable's folder. ruta.txt may list several paths, one per line, with blank lines and
+ * lines starting with '#' ignored; the first listed file that exists is used, and relative paths
+ * are taken from the executable's folder. CargarRutaDesdeArchivo must run before GetConnection, because
  * GetConnection refuses to connect while PathBD is blank. EjecutarConsulta and EjecutarComando
  * wrap GetConnection to run SQL text and dispose the connection afterwards. GetConnection reports
  * its own failures in message boxes and returns null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Stays empty until CargarRutaDesdeArchivo sets it. It is left unchanged when the file is
-        /// missing or blank.
+        /// missing, blank or holds only comment lines.
         /// </summary>
         public static string PathBD = "";
 
@@ -25,12 +28,10 @@
 
             if (System.IO.File.Exists(rutaArchivo))
             {
-                // Trim drops surrounding spaces and line breaks, so a trailing newline in the file
-                // does not become part of the path.
-                string ruta = System.IO.File.ReadAllText(rutaArchivo).Trim();
-                if (!string.IsNullOrEmpty(ruta))
+                List<string> candidatas = LeerRutasCandidatas(rutaArchivo);
+                if (candidatas.Count > 0)
                 {
-                    PathBD = ruta;
+                    PathBD = ElegirRuta(candidatas);
                 }
                 else
                 {
@@ -41,6 +42,48 @@
             {
                 MessageBox.Show("El archivo 'ruta.txt' no existe.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads every non-blank line of ruta.txt as a candidate database path. Lines starting
+        /// with '#' are comments. Relative paths are taken from the executable's folder rather
+        /// than from the current working directory; rooted paths are kept as written.
+        /// </summary>
+        private static List<string> LeerRutasCandidatas(string rutaArchivo)
+        {
+            var candidatas = new List<string>();
+            foreach (string linea in System.IO.File.ReadAllLines(rutaArchivo))
+            {
+                // Trim drops surrounding spaces, so indentation or trailing blanks on a line do
+                // not become part of the path.
+                string ruta = linea.Trim();
+                if (ruta.Length == 0 || ruta.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (!System.IO.Path.IsPathRooted(ruta))
+                {
+                    ruta = System.IO.Path.GetFullPath(System.IO.Path.Combine(Application.StartupPath, ruta));
+                }
+                candidatas.Add(ruta);
+            }
+            return candidatas;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose file exists. When none exists the first candidate is
+        /// kept, so GetConnection reports the failure as it does for a single wrong path.
+        /// </summary>
+        private static string ElegirRuta(List<string> candidatas)
+        {
+            foreach (string ruta in candidatas)
+            {
+                if (System.IO.File.Exists(ruta))
+                {
+                    return ruta;
+                }
+            }
+            return candidatas[0];
         }
 
         public static OleDbConnection GetConnection()
